The shuffle test draws its randomness check from pairs only, and a pair cannot reveal every kind of unfair shuffle. A shuffle that favours some orders of a longer list would still pass, and players would get skewed results from it. The tests should also fail when `Shuffle` produces some orders of a list longer than two noticeably more often than others.

The present test checks `Shuffle` in two ways. It shuffles the pair `{ 0, 1 }` 3000 times and accepts between 1200 and 1800 swaps, where 1500 is expected. It then shuffles a longer list and sorts it, which proves that no element is lost or repeated. That second check says nothing about order, because a shuffle that left the list untouched would also pass it. All evidence of fairness therefore comes from lists of two elements.

Two elements are too few for the most familiar shuffle mistake, which is to swap every position with any position of the list instead of only with those not yet settled. On `{ 0, 1 }` that mistake has four equally likely runs, and two of them end swapped. It therefore gives about 1500 swaps out of 3000, exactly like a fair shuffle, and the range from 1200 to 1800 accepts it. On `{ 0, 1, 2 }` it has 27 equally likely runs spread over six orders. Since 27 is not divisible by six, three orders come up 4 times in 27 and the other three come up 5 times in 27. Three elements are the smallest case that exposes the bias, so I add a test for that length.

I count whole orders, not only which element comes first. The same faulty shuffle puts 0 first in 9 of 27 runs, which is exactly a third, so a count of that element in first place would look perfect. Three elements have only six orders, so an array of six counters is enough. The first element and the comparison of the other two identify each order: `{ 0, 1, 2 }` goes to counter 0 and `{ 2, 1, 0 }` to counter 5. An order that never appears leaves its counter at zero and fails the same range check.

The number of runs and the bounds have to separate the two cases without making the test flaky. With 60000 runs, a fair shuffle expects 10000 per order, with a standard deviation of about 91. The faulty one expects about 8889 or 11111. Bounds of 9400 and 10600 lie more than six standard deviations from the fair value, so a random failure is extremely unlikely, and both faulty values fall well outside. Each run handles only three integers, so the cost should stay small.

The pair check keeps its loop and its bounds, because it still catches a shuffle that never swaps or always swaps. I only extend its comment to say what a pair cannot show and where that is checked. `Shuffle` itself is probably a standard in-place shuffle that already passes. If it fails the new range, the fault is in the shuffle, and the bounds should not be widened to hide it.

@@ -69,7 +69,8 @@
             // Of two elements, each comes first about half the time.
             var firsts = 0;
             // pair[0] is 1 only when the shuffle swapped the pair, so firsts counts the swaps. The
-            // expected value is 1500 of 3000, and 1200–1800 leaves room for random spread.
+            // expected value is 1500 of 3000, and 1200–1800 leaves room for random spread. A pair
+            // cannot show every bias, so the next test counts the orders of three elements.
             for (int i = 0; i < 3000; i++)
             {
                 var pair = new[] { 0, 1 };
@@ -86,6 +87,31 @@
         }
 
         [Fact]
+        public void ShuffleGivesEachOrderOfThreeElementsAsOften()
+        {
+            // A shuffle that swaps every position with any position of the list looks fair on two
+            // elements. On three it has 27 equally likely runs for 6 orders, so some orders come
+            // up 4 times in 27 and others 5 times.
+            var counts = new int[6];
+            for (int i = 0; i < 60000; i++)
+            {
+                var triple = new[] { 0, 1, 2 };
+                triple.Shuffle();
+                // The first element and the order of the other two give each of the 6 orders its
+                // own index.
+                counts[triple[0] * 2 + (triple[1] > triple[2] ? 1 : 0)]++;
+            }
+
+            // The expected value is 10000 of 60000 for each order. The biased shuffle above would
+            // give about 8889 or 11111, both outside the range, while random spread stays far
+            // inside it.
+            foreach (var count in counts)
+            {
+                Assert.InRange(count, 9400, 10600);
+            }
+        }
+
+        [Fact]
         public void DivideByFloatReplacesATooSmallDivisorByOne()
         {
             Assert.Equal(new BigInteger(20), new BigInteger(10).DivideByFloat(0.5f));
